Cache cleanup in RecoveryDirectoryInfoCache can evict a folder while folders beneath it stay cached. The next time something is created under that folder, the missing ancestor is treated as new and receives a second id, so one directory can end up as two records with its children split between them. After ClearUnused, every folder still in the cache, saved or unsaved, should still have the ancestors that were cached before. Recently used folders should still be preferred. Cleanup may leave somewhat more than the configured target when ancestors require it, and those ancestors count toward the target.

ClearUnused looks at each saved entry in isolation. Once the saved count passes CleanupThreshold, it sorts the saved entries by LastRequest and removes the oldest until cleanTo are left. Nothing there considers that the entries form a tree, so a parent can go while its child stays, simply because the child was requested more recently.

That matters because of how AddRecursive reads a gap. It creates each missing ancestor with a new id, queues it for saving and points the child's ParentId at it. It cannot tell a folder that never existed from one that was evicted a moment ago. If the parent is evicted and a new sibling arrives through CreateFolderOrGet, the parent gets a second id while the surviving child keeps the first one. The service calls both ClearUnused and CreateFolderOrGet, so the sequence is plausible, though whether it reloads ancestors from storage in between still has to be checked. The cache should not depend on that.

Take a threshold of 2 and a cleanTo of 1, with a root, a folder a beneath it and a folder b beneath a, all saved and last requested at 1, 2 and 3 seconds. Today 3 is greater than 2, so the two oldest go: the root and a. Only b remains, with a ParentId that refers to an entry no longer cached. With the new selection, b is kept first, the walk upward keeps a and the root as well, and nothing is removed. Three entries against a target of 1 is the right outcome here, because all three belong to one chain.

A wider case shows that eviction still works. Use a threshold of 3 and a cleanTo of 2, with the root at 1, a at 2, an unrelated x under the root at 3, and b under a at 4. Today the root and a are removed, leaving x and b both without parents. Under the new rule b brings in a and the root, which makes three retained entries against a limit of 2, so the loop stops and x is removed. The survivors form a complete branch instead of two loose leaves.

I considered refreshing LastRequest on the ancestors whenever a folder is read. That spreads the concern over every lookup, makes each one walk the path, and still lets the cut fall between a parent and child whose times are close. Deciding at cleanup time gives the guarantee in one place. I also considered taking the newest cleanTo entries and then adding all their ancestors on top, but that could overshoot by many chains. Counting ancestors as they are retained limits the overshoot in that loop to the rest of the last chain.

Unsaved folders need the same care. They are never evicted today, but a saved parent of an unsaved child can be. So I retain the unsaved entries and their ancestors first, then fill up to the unsaved count plus cleanTo. If the saved ancestors of unsaved folders already reach that limit, no other recent entries are kept, which is acceptable because the ancestors are the ones that must not be lost. A cleanTo of zero still works and leaves only unsaved folders with their ancestors.

The upward walk stops at a root, at a folder already retained, or at a parent that is not cached. Stopping at a retained folder is safe because its own chain has already been followed, and it keeps shared prefixes cheap. A gap that existed before cleanup is not repaired. The retained set must ignore case as StringComparer.InvariantCultureIgnoreCase does, since it holds each entry's Key while parents are found through ParentKey. Sorting ascending and then reversing keeps the present preference among entries with equal times.

The descriptions of cleanTo and the worked figures inside ClearUnused promise an exact remainder, so they have to become a target. Tests should pin down both small trees above, an old saved parent under an unsaved child, and a flat set of saved roots where exactly cleanTo survive. A further test should run cleanup, create a sibling of b, and check that its ParentId equals the one b already holds.

@@ -21,7 +21,7 @@
 		private readonly System.Diagnostics.Stopwatch cleanupWatcher = new System.Diagnostics.Stopwatch();
 
 		/// <summary>
-		/// The clean to
+		/// The number of saved folders cleanup aims to keep; ancestors of kept folders may exceed it.
 		/// </summary>
 		private readonly int cleanTo;
 
@@ -45,7 +45,7 @@
 		/// </summary>
 		/// <param name="maxFolderRowId">tThe last folder identifier in cache.</param>
 		/// <param name="cleanThreshold">The threshold, when cleanup would start.</param>
-		/// <param name="cleanTo">The threshold when cleanup would stop.</param>
+		/// <param name="cleanTo">The number of saved folders cleanup aims to keep; ancestors of kept folders may exceed it.</param>
 		public RecoveryDirectoryInfoCache(long maxFolderRowId, int cleanThreshold = 50000, int cleanTo = 10000)
 		{
 			// The threshold must be positive and is checked against cleanTo, so trimming always
@@ -136,7 +136,8 @@
 		{
 			// Walks up the path, creating each missing ancestor with a new id, queuing it for
 			// saving and linking the child's ParentId. It stops at the first cached ancestor or at
-			// a root.
+			// a root. An evicted ancestor looks like a new one here and would get a second id, so
+			// ClearUnused keeps the ancestors of every folder it keeps.
 			folderInfo.LastRequest = this.memoryUseWatcher.Elapsed;
 			if (folderInfo.IsRoot)
 			{
@@ -251,23 +252,49 @@
 		public void ClearUnused()
 		{
 			// Only saved entries count toward the threshold, and unsaved ones are never evicted.
-			// With 60000 entries of which 5000 are unsaved, 55000 > 50000, so the 45000 oldest
-			// saved entries are removed and 10000 remain.
+			// With 60000 entries of which 5000 are unsaved, 55000 > 50000, so saved entries are
+			// removed down to 10000, or slightly more when ancestors of kept entries require it.
 			if (this.folders.Count - this.foldersToBeSaved.Count > this.CleanupThreshold)
 			{
-				// When nothing is unsaved, the per-entry Contains check is skipped.
-				bool any = this.foldersToBeSaved.Any();
-				var ordered =
-					this.folders
-						.Where(c => !any || !this.foldersToBeSaved.Contains(c.Key))
-						.OrderBy(c => c.Value.LastRequest)
-						.ToArray();
-				if (ordered.Length > this.cleanTo)
-				{
-					foreach (var folders in ordered.Take(ordered.Length - this.cleanTo))
+				var retained = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+				foreach (var folderKey in this.foldersToBeSaved)
+				{
+					this.RetainWithAncestors(this.folders[folderKey], retained);
+				}
+
+				// The most recently requested entries come first; their ancestors count as well.
+				var retainLimit = this.foldersToBeSaved.Count + this.cleanTo;
+				foreach (var folderInfo in this.folders.Values.OrderBy(c => c.LastRequest).Reverse())
+				{
+					if (retained.Count >= retainLimit)
 					{
-						this.folders.Remove(folders.Key);
+						break;
 					}
+
+					this.RetainWithAncestors(folderInfo, retained);
+				}
+
+				foreach (var folderKey in this.folders.Keys.Where(c => !retained.Contains(c)).ToArray())
+				{
+					this.folders.Remove(folderKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the keys of the folder and of its cached ancestors to the retained keys.
+		/// </summary>
+		/// <param name="folderInfo">The folder info.</param>
+		/// <param name="retained">The keys which stay in cache.</param>
+		private void RetainWithAncestors(RecoveryDirectoryInfo folderInfo, HashSet<string> retained)
+		{
+			// An already retained folder ends the walk, because its ancestors were added with it.
+			var current = folderInfo;
+			while (retained.Add(current.Key) && !current.IsRoot)
+			{
+				if (!this.folders.TryGetValue(current.ParentKey, out current))
+				{
+					break;
 				}
 			}
 		}
